Writing a record throws away its change keys. When ExtraData has read an _smk element, every field after it goes into the change-key table, but WriteXml only emits the main fields table. Writing a record and reading it back therefore drops the change keys and clears the flag. Writing should emit them so that ReadXml restores the same split between main fields and change keys.

Today `WriteXml` walks `fields` and writes one element per entry. Its summary says openly that the change-key table is not written. `ReadXml` already understands a layout for those keys. When it meets an element named `_smk`, it sets `m_SxoChangeKeySet`, gives `m_SxoChangeKeyTable` a new table, and sends every later field there instead of into `fields`. The reader supports the layout and the writer never produces it, so any record that came in with change keys loses them on the way out.

The fix follows the shape the reader expects. `WriteXml` first writes the main fields, then an empty `_smk` element, then the change-key entries. Order is what matters. Everything after `_smk` goes to the change-key table, so the main fields must all come before it. The order inside each table does not matter because both are Hashtables. I move the existing per-entry loop unchanged into a private static helper that takes the table to write, and call it twice. The null-value and string-cast behaviour stays the same for both tables, and the loop is not duplicated.

The guard mirrors the one the reader uses when it stores a change key: `m_SxoChangeKeySet && m_SxoChangeKeyTable != null`. A fresh record has the flag false and the table null, so its output is byte-for-byte what it is now. A record that read a bare `_smk` with no fields after it has the flag set and an empty table. It writes back a lone `<_smk />`, and reading that returns the flag set and an empty table, which round-trips exactly. If someone sets the flag by hand and leaves the table null, nothing extra is written. That matches the reader, which never stores into a null table. `GuardianResultCode` and `DisplayName` are still not written, and the summary has to say so while no longer claiming that the change-key table is left out. The doc comment on `m_SxoChangeKeyTable` should also mention that writing puts its entries back after `_smk`.

One edge case I leave alone on purpose: a change-key entry named `GuardianResultCode`, `DisplayName` or `_smk`, or an empty one named `Key`, is routed or treated specially by `ReadXml`. That is already true for the main fields, so the asymmetry is not new.

An example. Take a record with `fields` {A: "1"}, the flag set, and the change-key table {B: "2"}. Today the writer gives `<A>1</A>` inside the caller's wrapper. Reading that back gives `fields` {A: "1"}, the flag false, and the table null. After the change the output is `<A>1</A><_smk /><B>2</B>`. Reading it back gives `fields` {A: "1"}, the flag true, and the table {B: "2"}. A test should write such a record through `ExtraDataCollection.WriteXml` inside an `ExtraDataFields` wrapper, read it back, and check both tables and the flag. A second case should check that a record without the flag writes no `_smk` element at all.

@@ -57,7 +57,8 @@
         public string m_extraDataDisplayName;
         /// <summary>
         /// Stays null until ReadXml meets a _smk element; after that it receives the fields that
-        /// follow.
+        /// follow. WriteXml writes its entries back after a _smk element when m_SxoChangeKeySet
+        /// is true.
         /// </summary>
         public Hashtable m_SxoChangeKeyTable;
         public bool m_SxoChangeKeySet;
@@ -159,13 +160,30 @@
 
         /// <summary>
         /// Writes one element per field with no wrapper, so the caller must open and close the
-        /// enclosing element. GuardianResultCode, DisplayName and the change-key table are not
-        /// written, and a key that is not a string throws InvalidCastException.
+        /// enclosing element. When m_SxoChangeKeySet is true and m_SxoChangeKeyTable exists, an
+        /// empty _smk element follows the fields, then one element per change-key entry, so that
+        /// ReadXml puts those entries back in m_SxoChangeKeyTable. GuardianResultCode and
+        /// DisplayName are not written, and a key that is not a string throws
+        /// InvalidCastException.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             // start at the keys in extraData
-            IDictionaryEnumerator enumerator = fields.GetEnumerator();
+            WriteFieldTable(writer, fields);
+
+            // The change keys must come last, because ReadXml sends every field after _smk to
+            // m_SxoChangeKeyTable.
+            if (m_SxoChangeKeySet && m_SxoChangeKeyTable != null)
+            {
+                writer.WriteStartElement("_smk");
+                writer.WriteEndElement();
+                WriteFieldTable(writer, m_SxoChangeKeyTable);
+            }
+        }
+
+        private static void WriteFieldTable(XmlWriter writer, Hashtable table)
+        {
+            IDictionaryEnumerator enumerator = table.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
